The level meta data can read the waves back out of its string dictionary, but nothing here writes them in. Every caller has to assemble "wavesDataCount" and the "WaveData{i}:" keys by hand. That duplicates the key layout, so it can drift from the reader. Numbers formatted in the machine's culture can read back wrong: "1,5" parses as 15 under the invariant culture. Shrinking a wave list also leaves stale entries behind in the saved meta. Waves should be writable into the meta data in exactly the form they are read back.

The meta data of a level is a PNG icon plus a flat string-to-string dictionary, and the waves travel inside that dictionary. `LevelMetaData.ReadWavesData` knows the layout. It looks up "wavesDataCount", parses it with the invariant culture, and for each index builds the prefix "WaveData" + i + ":". It then reads waveIndex, enemyName, pathStartName, health, shield, speed, count and the four delay floats, with `int.Parse` and `float.Parse` under `CultureInfo.InvariantCulture`. A missing key keeps the field's default. The read side is complete and careful.

The write side does not exist in this class. `SaveCurrentLevelMetaToByteArray` takes a ready dictionary, so whoever saves the level has to spell out the same key names and pick a number format. The editor keeps a `List<LE_SaveLoad.GameWaveData>` and the game reads waves back through `ReadWavesData`. The editor code therefore probably builds those keys itself. That leaves the layout defined in two places with nothing tying them together.

The culture issue is the sharpest consequence. Suppose a float is written with a plain `ToString()` on a machine whose culture uses a decimal comma. A spawnDelayTo of 1.5 then becomes "1,5". `float.Parse` with the invariant culture allows thousands separators by default, and the invariant group separator is a comma. So "1,5" does not fail; it silently reads back as 15. A delay ten times too long is the kind of bug nobody traces to the save format. The reader already commits to the invariant culture, so the writer has to match it, and the best way to guarantee that is to keep both in the same class.

The second consequence is stale keys. Say a level was saved with three waves and the list is then cut to one. If the caller only overwrites the count and the entries for index 0, then "WaveData1:…" and "WaveData2:…" stay in the dictionary and are written into every later save. The reader ignores them because it stops at the count, but they are dead weight. They would also come back to life the moment the count grows again without every field being rewritten, because a field that is not rewritten is still present and does not fall back to its default.

So I want a counterpart to `ReadWavesData` on `LevelMetaData`: `WriteWavesData(List<GameWaveData>)`, writing into its own `MetaData`. An instance method on the same class keeps the symmetry obvious. A caller creates a `LevelMetaData`, adds whatever other pairs it needs, calls the writer, and passes `MetaData` to `SaveCurrentLevelMetaToByteArray`. I considered a new overload of the save method that takes a wave list. I decided against it: it would add another entry point to the byte format for no gain, and every existing call that passes a plain dictionary keeps working either way. The stored format stays exactly as it is, so old level files and tests that build the dictionary by hand are unaffected.

To stop the reader and writer from drifting, I pull the two key fragments into private constants, `WavesCountKey` and `WaveKeyPrefix`. The "WaveData{i}:" prefix is built by one helper, `GetWavePrefix`, and `ReadWavesData` switches to these. Its behaviour does not change: the strings are identical, it only stops repeating them. The field-name suffixes stay inline in both methods, side by side with the same order, which reads more clearly than a table of eleven names.

The writer first removes every key that starts with "WaveData", compared ordinally. It collects them into a list before removing, since a dictionary cannot be modified while it is being enumerated. "wavesDataCount" starts with a lowercase w and "wavesData", so the ordinal comparison never catches it. Any other key the caller put in is kept. The one cost is that an unrelated key beginning with "WaveData" would also be cleared; the doc comment says so. Then the count is written, always, even when it is zero. "0" reads back as an empty list, just like a missing count, but it states the intent explicitly.

Numbers go through small write helpers that mirror `ReadInt` and `ReadFloat`. Ints use `ToString(CultureInfo.InvariantCulture)`. Floats use the "R" format with the invariant culture, so the text parses back to the identical float. The default "G" format on older runtimes keeps only about seven significant digits and can lose the last bit. "R" can produce forms like "1E-05" or "NaN", and the invariant `float.Parse` accepts both. Strings go through a helper that turns null into an empty string. `GameWaveData` defaults its names to empty, but a caller can assign null, and `BinaryWriter.Write(string)` throws on null during save. Writing empty instead matches what the reader's defaults would give.

A worked example: one wave with enemyName "Dragon", spawnDelayTo 1.5 and everything else at its default. The writer produces "wavesDataCount" = "1", "WaveData0:waveIndex" = "0", "WaveData0:enemyName" = "Dragon" and "WaveData0:pathStartName" = "". It writes "0" for health, shield, speed and count, "0" for the three other delays, and "WaveData0:spawnDelayTo" = "1.5". `ReadWavesData` on that dictionary yields one wave equal field by field to the original, whatever the machine's culture. Today, with the caller formatting numbers itself on a comma-decimal machine, the same wave would come back with spawnDelayTo 15.

A second example: the meta already holds "wavesDataCount" = "3" and keys for indices 0 to 2, plus a "levelName" pair, and the writer is called with a one-element list. Afterwards only the index-0 keys, the count "1" and "levelName" remain. Today nothing in this class would clear indices 1 and 2.

The comments need to follow. The class summary says the dictionary carries the waves; it should now also say that `LevelMetaData` both reads and writes them there. The `ReadWavesData` summary should point at its counterpart as the writer of the same keys. The summary of `SaveCurrentLevelMetaToByteArray` should say that waves belong in the pairs and how to put them there. The save method's behaviour itself does not change.

A test should pin down several things. First, a round trip through the writer, the save, the load and the reader returns equal waves, including awkward floats like 0.1f and 1e-5f and a current culture switched to one with a decimal comma while writing. Second, shrinking from several waves to one leaves no "WaveData1:" keys and keeps unrelated pairs. Third, an empty list writes "0" and reads back as empty. Fourth, a null enemyName saves without throwing and reads back as an empty string.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Writes and reads a level as two byte arrays. The level data holds the terrain, if there is one,
 /// and every LE_Object with its resource path, ObjName, CustomData, transform and colour. The meta
-/// data holds an optional PNG icon and a string dictionary, which carries the waves.
+/// data holds an optional PNG icon and a string dictionary, which carries the waves; LevelMetaData
+/// both writes the waves into that dictionary and reads them back from it.
 /// </summary>
 public static class LE_SaveLoad
 {
@@ -40,6 +41,9 @@
 
     public class LevelMetaData
     {
+        private const string WavesCountKey = "wavesDataCount";
+        private const string WaveKeyPrefix = "WaveData";
+
         /// <summary>
         /// Null unless the icon was asked for and the level has one.
         /// </summary>
@@ -47,22 +51,22 @@
         public Dictionary<string, string> MetaData = new Dictionary<string, string>();
 
         /// <summary>
-        /// Clears the list and fills it from the keys the editor writes: "wavesDataCount", then
-        /// "WaveData{i}:" plus each field name. No count key means no waves; a missing field keeps
-        /// its default. Numbers are read in the invariant culture.
+        /// Clears the list and fills it from the keys that WriteWavesData writes: "wavesDataCount",
+        /// then "WaveData{i}:" plus each field name. No count key means no waves; a missing field
+        /// keeps its default. Numbers are read in the invariant culture.
         /// </summary>
         public void ReadWavesData(List<GameWaveData> p_waves)
         {
             p_waves.Clear();
             string countText;
-            if (!MetaData.TryGetValue("wavesDataCount", out countText))
+            if (!MetaData.TryGetValue(WavesCountKey, out countText))
             {
                 return;
             }
             int count = int.Parse(countText, CultureInfo.InvariantCulture);
             for (int i = 0; i < count; i++)
             {
-                string prefix = "WaveData" + i + ":";
+                string prefix = GetWavePrefix(i);
                 GameWaveData wave = new GameWaveData();
                 wave.waveIndex = ReadInt(prefix + "waveIndex", wave.waveIndex);
                 wave.enemyName = ReadString(prefix + "enemyName", wave.enemyName);
@@ -79,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the waves in MetaData with the given list, under the keys ReadWavesData reads.
+        /// Every key starting with "WaveData" is removed first, so a shorter list leaves no stale
+        /// entries behind; other keys are kept. The count is always written, "0" for no waves.
+        /// Numbers are written in the invariant culture, floats so that they read back unchanged,
+        /// and a null name is written as an empty string.
+        /// </summary>
+        public void WriteWavesData(List<GameWaveData> p_waves)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (string key in MetaData.Keys)
+            {
+                if (key.StartsWith(WaveKeyPrefix, StringComparison.Ordinal))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                MetaData.Remove(key);
+            }
+            WriteInt(WavesCountKey, p_waves.Count);
+            for (int i = 0; i < p_waves.Count; i++)
+            {
+                string prefix = GetWavePrefix(i);
+                GameWaveData wave = p_waves[i];
+                WriteInt(prefix + "waveIndex", wave.waveIndex);
+                WriteString(prefix + "enemyName", wave.enemyName);
+                WriteString(prefix + "pathStartName", wave.pathStartName);
+                WriteInt(prefix + "health", wave.health);
+                WriteInt(prefix + "shield", wave.shield);
+                WriteInt(prefix + "speed", wave.speed);
+                WriteInt(prefix + "count", wave.count);
+                WriteFloat(prefix + "spawnDelayFrom", wave.spawnDelayFrom);
+                WriteFloat(prefix + "spawnDelayTo", wave.spawnDelayTo);
+                WriteFloat(prefix + "delayBetweenFrom", wave.delayBetweenFrom);
+                WriteFloat(prefix + "delayBetweenTo", wave.delayBetweenTo);
+            }
+        }
+
         private string ReadString(string p_key, string p_default)
         {
             string value;
@@ -95,6 +139,26 @@
         {
             string value;
             return MetaData.TryGetValue(p_key, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : p_default;
+        }
+
+        private static string GetWavePrefix(int p_index)
+        {
+            return WaveKeyPrefix + p_index + ":";
+        }
+
+        private void WriteString(string p_key, string p_value)
+        {
+            MetaData[p_key] = p_value ?? string.Empty;
+        }
+
+        private void WriteInt(string p_key, int p_value)
+        {
+            MetaData[p_key] = p_value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void WriteFloat(string p_key, float p_value)
+        {
+            MetaData[p_key] = p_value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -144,7 +208,8 @@
     }
 
     /// <summary>
-    /// Saves the icon as PNG, if there is one, and the string pairs.
+    /// Saves the icon as PNG, if there is one, and the string pairs. Waves belong in the pairs;
+    /// LevelMetaData.WriteWavesData puts them there in the form ReadWavesData reads back.
     /// </summary>
     public static byte[] SaveCurrentLevelMetaToByteArray(Texture2D p_icon, Dictionary<string, string> p_metaData)
     {
